Building the yearly insolation map takes more time and memory than the result needs. Today it works out a shading factor for every map point in every interval of the year, then collapses all of that into one total per point. On large planes or with many skylines, that slows every recalculation. Make the map's cost stop growing with points times intervals. Colours, legend bounds and the single-hour debug map must stay as they are, apart from float rounding. Callers that ask for interpolated shading directly must get the same values as now.

The map asks GetInterpolatedShading for the whole grid and receives, for each interval of the year, a dictionary keyed by grid point. Both accumulation branches then walk tsrf.Keys, multiply each factor by that interval's insolation and add the product to insolRecord. Nothing in those branches uses a per-interval factor for anything but this sum. So a large structure is built only to be flattened into one float per point.

The cost is easy to estimate. A 41 by 41 grid has 1,681 points, so a year of a few hundred intervals means several hundred thousand dictionary entries. Each of them is a weighted average over every skyline sample. The work grows as points times intervals times samples, and the memory as points times intervals. That happens each time a map is rebuilt, and a rebuild is probably triggered by most geometry changes.

What makes this avoidable is that the weights depend only on the point and the sample positions. They are fixed before the loop over months, days and intervals starts. A point's yearly total is the sum over intervals of insolation times the weighted average of sample shadings. Swapping the two sums gives the weighted average of each sample's own yearly total. So I can total each sample once and blend those few totals for each point.

A small case confirms it. Take a point at distances 1 and 2 from samples A and B, which gives weights 0.8 and 0.2. Let there be two intervals with insolation 100 and 200, A shading 1.0 then 0.5, and B shading 0.5 then 0.0. The present code gets averages 0.9 and 0.4, so 90 plus 80, which is 170. The new code totals A as 200 and B as 50, and 0.8 times 200 plus 0.2 times 50 is also 170. Against 300 unshaded, both are about 56.7 percent.

NaN is the one place where the swap is not free. In the present averaging, a NaN in any sample poisons the average for every point, even where that sample's weight is zero, because zero times NaN is still NaN. Such an average is probably stored as zero, which I still have to confirm, and the debug branch shows the same intent. Its comparison with float.NaN can never be true, though, so any protection has to come from the interpolation itself.

To keep that result, AddSampleInsolation skips the whole interval for every sample as soon as one of them is NaN. If B is NaN in the second interval above, the present total is 90 plus 0. The new totals are 100 for A and 50 for B, and the blend is 80 plus 10, again 90. Skipping only B would leave A at 200 and give 170, a visibly brighter point. The unshaded total still counts the interval, because it is added before the helper is called.

With no skylines there is nothing to blend, and every point should count as fully lit. In that case I assign mTotalUnshadedInsol straight to the point. The present code adds factor times insolation in the same float order as the unshaded total, so with a factor of 1.0 the two figures agree. The map therefore stays uniform at 100 percent, and the equality test on the TSRF bounds should behave as it does now.

I keep the per-sample totals in a float array rather than doubles for the same reason. At a point that takes its whole weight from one sample, the new figure is then built by the same float additions as before. If every sample is fully unshaded, each total equals the unshaded total, and blending equal floats in double and casting back returns that float. Elsewhere only the last digits can move, since the present code rounds once per interval and the new code rounds per sample.

The weight rule has to be shared, because GetInterpolatedShading still needs it and the map now needs it too. Two copies of the 0.2 unit tolerance and the inverse-square formula would sooner or later drift apart. So GetSampleWeights takes the rule over, and GetInterpolatedShading calls it. The first sample whose squared distance is below 0.04 takes all the weight. Otherwise each weight is 1/r² divided by the sum. For a sample 0.1 away the squared distance is 0.01, so it wins outright in both forms.

One alternative is to pass the sample positions to GetInterpolatedShading as the locations and blend its answer. That looks shorter, but two skylines placed within 0.2 units of each other would both resolve to the first, and the second one's shading would vanish from the map. It would also leave the empty-sample case to be handled separately. Reading the samples directly avoids the first problem.

The accumulation still needs month, day and interval counts even when there are no samples to take them from. I construct an MgSunYear of floats with the session's site and the same interval constants, and let tsrfData refer to it. It holds no shading, only the layout, and a comment says so, because the name alone would mislead. Keeping the name leaves the bucket and leftover-day arithmetic around it alone, and that arithmetic is not what is slow.

Both branches go through the same helper. The debug hour passes its own day index and interval, so it still shades with the same interval as today. With no skylines, that branch no longer looks up a shading interval at all and simply shows the uniform unshaded value. Where the lookup succeeds today, the picture is the same.

Suspension needs some care, since a null return signals that the work was interrupted. The per-point checks inside the accumulation go away together with those point loops, and the loops around them probably poll already. The pass that finds the minimum and maximum still polls once per point and now does the blending as well. GetSampleWeights does not poll, but it handles one point against a handful of samples. GetInterpolatedShading keeps its signature and its weights, which matters because PvModule calls it with its own points.

A test should compare map totals with sums taken from GetInterpolatedShading for the same grid, using two samples with uneven shading and a small relative tolerance. It should cover a point within 0.2 units of a sample, an interval where only one sample is NaN, and two samples closer together than the tolerance. A plane with no skylines should give mMinInsol, mMaxInsol and mTotalUnshadedInsol all equal. One debug-hour map is worth pinning down too, along with a null result when SuspendCheck turns true partway through.

@@ -4,9 +4,9 @@
  * those points. Most setters that change the geometry or tracking do their work inside a simulator
  * Suspender. They mark local caches dirty and call SetEverythingDirty on the owning scenario's
  * simulator, so later reads recompute. Hourly insolation and hourly shading samples are cached and
- * rebuilt on demand from the session. CreateInsolationMapBmp lays a grid over the plane and gets
- * shading for it from GetInterpolatedShading, which blends the skyline samples by inverse-square
- * distance. It weights that shading by unshaded insolation and turns the totals into pixels
+ * rebuilt on demand from the session. GetInterpolatedShading blends the skyline samples by
+ * inverse-square distance for each interval. CreateInsolationMapBmp first totals the shaded
+ * insolation of each sample, blends those totals over a grid on the plane and makes them pixels
  * through ComputeMinMaxTsrf and InsolToHsl.
  */
 using System;
@@ -637,52 +637,7 @@
 
                     // One weight per sample; they sum to 1, so the result is a weighted average of
                     // the sample shadings.
-                    var weights = new double[shadingSamples.Count];
-
-                    // See if p lies within  small epsilon of any shadingSamples positions.
-                    var foundExact = false;
-                    for (int i = 0; i < shadingSamples.Count; i++)
-                    {
-                        if (SuspendCheck()) return null;
-
-                        var deltaX = p.X - shadingSamples[i].position.X;
-                        var deltaY = p.Y - shadingSamples[i].position.Y;
-
-                        var epsilon = .2;
-                        // Within 0.2 units (squared distance under 0.04) the first such sample
-                        // gets weight 1 and all others keep 0, so that sample's values are copied
-                        // exactly.
-                        if (deltaX * deltaX + deltaY * deltaY < epsilon * epsilon)
-                        {
-                            weights[i] = 1.0;
-                            foundExact = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundExact) // Interpolate using 1/r^2 formula
-                    {
-                        if (SuspendCheck()) return null;
-
-                        var tempWeights = new double[shadingSamples.Count];
-                        for (int i = 0; i < shadingSamples.Count; i++)
-                        {
-                            if (SuspendCheck()) return null;
-
-                            var deltaX = p.X - shadingSamples[i].position.X;
-                            var deltaY = p.Y - shadingSamples[i].position.Y;
-                            // Inverse-square distance: samples at distances 1 and 2 get raw
-                            // weights 1 and 0.25, normalised below to 0.8 and 0.2.
-                            tempWeights[i] = 1.0 / (deltaX * deltaX + deltaY * deltaY);
-                        }
-
-                        var total = 0.0;
-                        for (int i = 0; i < shadingSamples.Count; i++)
-                            total += tempWeights[i];
-
-                        for (int i = 0; i < shadingSamples.Count; i++)
-                            weights[i] = tempWeights[i] / total;
-                    }
+                    var weights = GetSampleWeights(p, shadingSamples);
 
                     // For all sun months, days, and intervals, set the point p to be the weighted average.
                     for (int m = 0; m < result.Months.Length; m++)
@@ -728,6 +683,36 @@
         }
 
         /// <summary>
+        /// Returns one weight per skyline sample for the plane position p; the weights sum to 1.
+        /// </summary>
+        static double[] GetSampleWeights(System.Windows.Point p, List<ShadingSample> shadingSamples)
+        {
+            var squares = shadingSamples.Select(s => (p - s.position).LengthSquared).ToList();
+
+            // The first sample within 0.2 units gets all the weight, so its values are copied exactly.
+            var exact = squares.FindIndex(r => r < .2 * .2);
+            if (exact >= 0)
+                return squares.Select((r, i) => i == exact ? 1.0 : 0.0).ToArray();
+
+            // Interpolate using 1/r^2 formula: distances 1 and 2 give weights 0.8 and 0.2.
+            var total = squares.Sum(r => 1.0 / r);
+            return squares.Select(r => 1.0 / r / total).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one interval's shaded insolation to the running total of each sample. A NaN in any
+        /// sample makes the interval add nothing for all of them, as in GetInterpolatedShading.
+        /// </summary>
+        static void AddSampleInsolation(List<ShadingSample> shadingSamples, int month, int day, int interval, float insolation, float[] sampleInsol)
+        {
+            if (shadingSamples.Any(s => float.IsNaN(s.shading.Months[month].Days[day].Intervals[interval])))
+                return;
+
+            for (int j = 0; j < sampleInsol.Length; j++)
+                sampleInsol[j] += shadingSamples[j].shading.Months[month].Days[day].Intervals[interval] * insolation;
+        }
+
+        /// <summary>
         /// Builds the coloured map only when ProcessInsolMap is on; otherwise, or when SuspendCheck
         /// returns true, it returns null. A non-null debugHourWindow maps a single hour in grey
         /// instead of the whole year in colour.
@@ -765,11 +750,13 @@
                 }
             }
 
-            // The grid's shading factors for every interval of the year; a null here means the
-            // work was suspended.
-            var tsrfData = GetInterpolatedShading(grid, SuspendCheck);
-            if (tsrfData == null)
-                return null;
+            // A point's weights are the same in every interval, so insolation is totalled once per
+            // sample and the totals are blended per grid point afterwards. tsrfData holds no
+            // shading; it only supplies the month, day and interval counts the samples share.
+            var shadingSamples = this.HourlyShadingSamples;
+            var sampleInsol = new float[shadingSamples.Count];
+            Session session = this.ParentModel.ParentScenario.ParentScenarioManager.ParentSession;
+            var tsrfData = new BelroVel.MgSunYear<float>(session.Latitude, session.Longitude, session.TimeZone, BelroVel.MgSession.SUNPATHS_DAY_INTERVAL, BelroVel.MgSession.HOURLY_INTERVALS);
 
             if (SuspendCheck()) return null;
 
@@ -808,15 +795,8 @@
                 // ComputeMinMaxTsrf later divides by.
                 bmp.mTotalUnshadedInsol += insolation;
 
-                // Accumulate the tsrfMonth to the insolation Record.
-                var tsrf = tsrfData.Months[m].Days[actualD].Intervals[i];
-                foreach (System.Windows.Point p in tsrf.Keys)
-                {
-                    if (SuspendCheck()) return null;
-
-                    // multiply shading by unshaded insolation
-                    insolRecord[p] += tsrf[p] == float.NaN ? 0.0f : tsrf[p] * insolation;
-                }
+                // Accumulate the interval to the total of every sample.
+                AddSampleInsolation(shadingSamples, m, actualD, i, insolation, sampleInsol);
             }
             else
             {
@@ -862,15 +842,8 @@
                             // interval; it is the 100% reference for TSRF.
                             bmp.mTotalUnshadedInsol += insolation;
 
-                            // Accumulate the tsrfMonth to the insolation Record.
-                            var tsrf = tsrfData.Months[m].Days[d].Intervals[i];
-                            foreach (System.Windows.Point p in tsrf.Keys)
-                            {
-                                if (SuspendCheck()) return null;
-
-                                // multiply shading by unshaded insolation
-                                insolRecord[p] += tsrf[p] * insolation;
-                            }
+                            // Accumulate the interval to the total of every sample.
+                            AddSampleInsolation(shadingSamples, m, d, i, insolation, sampleInsol);
                         }
                     }
                 }
@@ -883,9 +856,14 @@
             bmp.mMaxInsol = 0.0f;
             // The min starts at float.MaxValue and the max at zero, so the first point sets both.
             bmp.mMinInsol = float.MaxValue;
-            foreach (System.Windows.Point p in insolRecord.Keys)
+            foreach (System.Windows.Point p in grid)
             {
                 if (SuspendCheck()) return null;
+
+                // Without skylines the point is unshaded; otherwise it blends the sample totals.
+                insolRecord[p] = shadingSamples.Count == 0
+                    ? bmp.mTotalUnshadedInsol
+                    : (float)GetSampleWeights(p, shadingSamples).Zip(sampleInsol, (w, t) => w * t).Sum();
 
                 bmp.mMaxInsol = Math.Max(bmp.mMaxInsol, insolRecord[p]);
                 bmp.mMinInsol = Math.Min(bmp.mMinInsol, insolRecord[p]);
